The sample scene can only be built whole. Whoever calls BuildSampleScene gets the extra cameras, the narration, the looping music, the model with its player bar, the 2D texts and every window, even to look at just one of them. Let the caller choose which of these to build, with narration and music chosen separately. Each choice has to work alone: the player without narration, and the windows without texts, in which case the text window is left out because it has nothing to label. Callers that choose nothing must get the full scene, unchanged.

BuildSampleScene runs a fixed sequence today. After parenting the service under the scene object, if there is one, it calls SampleCameras, SampleAudio, SamplePlayer, SampleTexts and SampleWindows one after another, with no condition on any of them. Its only inputs are the service and the scene, so there is no way to say that a particular run needs only the player bar, or everything except the music.

That matters because the parts have little to do with each other. Music is set to play on awake, so anything that builds the sample also starts a looping track, whatever it was interested in. Someone checking how the windows behave gets a model and a set of cameras along with them. The sequence already names most concerns as methods of their own, with only narration and music sharing one, so most of the seams for a choice exist; what is missing is a way for the caller to express it.

There are two real links between the parts, and they are why this is more than a row of conditions. The narration source that SampleAudio returns goes into SamplePlayer, which puts it in the intro item's sounds. The texts array goes into SampleWindows, which turns it into the labels of TextWindow. Any choice that leaves out the narration or the texts has to leave the player and the windows in a sensible state.

I express the choice as a flags enum, SampleParts, passed as a third parameter of BuildSampleScene that defaults to All. A row of six booleans would be the other obvious form, but a call with several bare true and false arguments is hard to read and easy to get in the wrong order. Flags also make the two common requests short: one part alone, or All with one part masked out.

The default keeps existing code as it is. BuildService calls BuildSampleScene(root, null) for the sample project, and that call still compiles and means All. With All every condition holds, and the calls run in the same order as now: cameras, narration, music, player, texts, text window, other windows. I keep that order on purpose, since the order of children and components may matter to something that walks the scene.

Narration and music share one method today, and they are the pair most worth separating: the narration belongs with the player bar, while the music starts by itself. So SampleAudio becomes SampleNarration, which returns its source as before, and SampleMusic, which returns nothing because nobody takes the music's source. The settings in both halves stay as they are. Keeping a single Audio flag would be simpler, but then asking for the intro with its narration would always bring the music too.

For the player, the present line builds the intro item with sounds = new[] { narration }. If I merely passed null there, the item would hold an array of one null source, and whatever plays the sounds would probably trip over it. Instead I leave sounds out of the initializer and set it only when a narration exists. Without one, intro is in the same state as the parts item right beside it, which never sets sounds, so the player already has to cope with such an item. I find that safer than inventing an empty array as a third state.

For the windows, building TextWindow with no labels would be possible, but a text window without texts shows nothing useful, and its comment says its title comes from the data's first child, so an empty one is probably a case it does not expect. I therefore split it into SampleTextWindow, which runs only when both the windows and the texts are wanted. SampleWindows then builds PanelWindow and Window and no longer needs the texts at all. The alternative, having Windows silently pull in Texts, would put objects in the scene that the caller left out.

Take SampleParts.Windows, which is 32. Texts is 16, and 32 & 16 is 0, so texts is null and TextWindow is skipped, while PanelWindow and Window are built. Under the present lines the only possible outcome is all three windows plus every other part. Now take All without Music: All is 63, minus 4 gives 59, and 59 & 4 is 0, so no Music object appears, while 59 & 2 is still nonzero and the intro gets its narration just as it does now.

A few corner values deserve a thought. None builds nothing of the sample, but the service is still parented when a scene is given, and the return value is still the scene or else the service, so a caller can rely on the top object in every case. Narration without Player creates the source, but nothing plays it, because the comment on it says that the player bar loads and plays it; I state that on the flag rather than forbid the combination. Player without Narration simply has a silent intro.

The choice stops at BuildSampleScene. BuildService, which the host program and the GUI tests go through, passes only the service and null, so those paths keep building everything. Offering the selection on a command line would be a separate step, and I do not want to decide its wording here. A test or tool that wants a subset can call BuildSampleScene directly with a service of its own, provided that service has what the chosen parts look up in it; that still has to be checked for each such use.

Tests should first pin the default: a call with two arguments yields the same objects as one with All, TextWindow and Music among them. Then the separations: All without Music has no Music object but an intro with one sound; Player alone gives an intro whose sounds equal those of the parts item; Windows alone gives PanelWindow and Window but no TextWindow; Windows together with Texts brings TextWindow back with one label for each text. Finally, None with a scene object returns that object with the service beneath it.

@@ -5,18 +5,43 @@
 
 namespace Host {
 
+	/// <summary>The parts of the sample scene, for a host or a test that needs only some of them.</summary>
+	[System.Flags]
+	public enum SampleParts {
+		/// <summary>Nothing of the sample: the service scene alone.</summary>
+		None = 0,
+		/// <summary>The cameras beside the orbit camera, with the floor and the follower.</summary>
+		Cameras = 1,
+		/// <summary>The narration's source; only the player plays it.</summary>
+		Narration = 2,
+		/// <summary>The looping music.</summary>
+		Music = 4,
+		/// <summary>The animated model with its player bar; its intro is silent without the narration.</summary>
+		Player = 8,
+		/// <summary>The 2D texts.</summary>
+		Texts = 16,
+		/// <summary>The windows; the text window only together with the texts it labels.</summary>
+		Windows = 32,
+		/// <summary>The whole sample.</summary>
+		All = Cameras | Narration | Music | Player | Texts | Windows
+	}
+
 	public static partial class Scenes {
 
 		/// <summary>The sample's objects: the cameras under MAIN_CAMERA and the windows under the service root (the
 		/// service's broadcast events reach them); the rest, which takes the events it needs as a receiver, beside
-		/// the root, in the scene object when one is given (a bundle's prefab is one tree). Returns the scene's top.</summary>
-		public static GameObject BuildSampleScene(GameObject service, GameObject scene) {
+		/// the root, in the scene object when one is given (a bundle's prefab is one tree). Only the parts asked for are
+		/// built, all of them by default. Returns the scene's top.</summary>
+		public static GameObject BuildSampleScene(GameObject service, GameObject scene, SampleParts parts = SampleParts.All) {
 			if (scene) service.transform.parent = scene.transform;
-			SampleCameras(service, scene);
-			AudioSource narration = SampleAudio(scene);
-			SamplePlayer(scene, narration);
-			kText2D[] texts = SampleTexts(scene);
-			SampleWindows(service, texts);
+			if ((parts & SampleParts.Cameras) != 0) SampleCameras(service, scene);
+			AudioSource narration = (parts & SampleParts.Narration) != 0 ? SampleNarration(scene) : null;
+			if ((parts & SampleParts.Music) != 0) SampleMusic(scene);
+			if ((parts & SampleParts.Player) != 0) SamplePlayer(scene, narration);
+			kText2D[] texts = (parts & SampleParts.Texts) != 0 ? SampleTexts(scene) : null;
+			bool windows = (parts & SampleParts.Windows) != 0;
+			if (windows && texts != null) SampleTextWindow(service, texts);
+			if (windows) SampleWindows(service);
 			return scene ? scene : service;
 		}
 
@@ -87,14 +112,18 @@
 		}
 
 		/// <summary>The narration (the project's per-language "narration" clip, which the player bar loads when the service
-		/// is ready and on a language change, and plays) and the looping music ("music", one for every language), each an AudioSource with
-		/// ExternalAudio.</summary>
-		static AudioSource SampleAudio(GameObject scene) {
+		/// is ready and on a language change, and plays): an AudioSource with ExternalAudio.</summary>
+		static AudioSource SampleNarration(GameObject scene) {
 			GameObject narration = SceneChild(scene, "Narration");
 			var narrationSource = narration.AddComponent<AudioSource>();
 			var narrationAudio = narration.AddComponent<ExternalAudio>();
 			narrationAudio.fileName = "narration";
-
+			return narrationSource;
+		}
+
+		/// <summary>The looping music ("music", one for every language), which starts by itself: an AudioSource with
+		/// ExternalAudio.</summary>
+		static void SampleMusic(GameObject scene) {
 			GameObject music = SceneChild(scene, "Music");
 			music.AddComponent<AudioSource>().loop = true;
 			var musicAudio = music.AddComponent<ExternalAudio>();
@@ -103,11 +132,11 @@
 			musicAudio.multilanguage = false;
 			musicAudio.loadOnAwake = true;
 			musicAudio.playOnAwake = true;
-			return narrationSource;
 		}
 
 		/// <summary>The model (drawn, with no collider) with its 70 s clip, and the player bar (the inspector's defaults)
-		/// whose items are the control buttons' ids: "intro" the first 40 s with the narration, "parts" the rest.</summary>
+		/// whose items are the control buttons' ids: "intro" the first 40 s with the narration (silent when there is
+		/// none), "parts" the rest.</summary>
 		static void SamplePlayer(GameObject scene, AudioSource narration) {
 			GameObject model = SceneChild(scene, "Model");
 			model.transform.localScale = new Vector3(2, 2, 2);
@@ -119,7 +148,8 @@
 			var player = SceneChild(scene, "Animation Player").AddComponent<kAnimationPlayer>();
 			player.Reset();
 			player.depth = kConstants.GUI_DEPTH_PAGE + 1; // behind the pages, which reach under its right end on a 1024 px screen
-			var intro = new AnimationListItem { id = "intro", endTime = 40, animations = new[] { animation }, sounds = new[] { narration } };
+			var intro = new AnimationListItem { id = "intro", endTime = 40, animations = new[] { animation } };
+			if (narration != null) intro.sounds = new[] { narration };
 			var parts = new AnimationListItem { id = "parts", startTime = 40, endTime = 70, animations = new[] { animation } };
 			player.items = new[] { intro, parts };
 		}
@@ -143,9 +173,9 @@
 			return texts;
 		}
 
-		/// <summary>The windows, hidden until shown (send NAME Show): TextWindow, the texts' labels under the title of
-		/// the data's first child; PanelWindow, dragged anywhere; Window, closable by its header button.</summary>
-		static void SampleWindows(GameObject root, kText2D[] texts) {
+		/// <summary>TextWindow, hidden until shown (send TextWindow Show): the texts' labels under the title of the
+		/// data's first child.</summary>
+		static void SampleTextWindow(GameObject root, kText2D[] texts) {
 			var text2D = Child(root, "TextWindow").AddComponent<WindowText2D>();
 			text2D.enabled = false;
 			text2D.windowType = WindowType.HeaderAndFooter;
@@ -156,7 +186,11 @@
 			var labels = new WindowText2DLabelData[texts.Length];
 			for (int i = 0; i < texts.Length; i++) labels[i] = new WindowText2DLabelData { text = texts[i], position = new Vector2((i + 1) / 4f, 0.5f) };
 			text2D.labels = labels;
-
+		}
+
+		/// <summary>The windows that need no texts, hidden until shown (send NAME Show): PanelWindow, dragged anywhere;
+		/// Window, closable by its header button.</summary>
+		static void SampleWindows(GameObject root) {
 			var panel = Child(root, "PanelWindow").AddComponent<kPanelWindow>();
 			panel.enabled = false;
 			panel.left = 600;
